Changing the language at runtime through ChangeUICulture translates only part of a window. Captions switch at once, but tool tips on toolbar buttons, menu items, tab pages and ordinary controls stay in the old language, and so do the column headers of data grids. The user ends up with two languages on one screen until the window is opened again. When a culture is applied, tool tips and grid column headers should change together with the captions, wherever the window's resources have a text for them. Where they have none, the current text should stay.

ApplyCultureGeneral goes through the collected members and asks each type for one thing, a string property called Text. If that property exists and is writable, it looks up the member name plus ".Text" and sets the result when it is not empty. Nothing else a user reads is ever looked up. A Windows Forms window with localizable resources carries more than captions, though: the designer also stores ToolTipText for tool strip items, tab pages and grid columns, HeaderText for grid columns, and a ToolTip entry for each control that gets its tip from a ToolTip component.

Take a toolbar button field saveButton whose German resources hold saveButton.Text as "Speichern" and saveButton.ToolTipText as "Datei speichern". Today, switching from English to German requests only "saveButton.Text", so the caption becomes "Speichern" while the tip still reads "Save the file". With the property names taken from a short list, the same pass also requests "saveButton.ToolTipText" and sets "Datei speichern". A DataGridViewTextBoxColumn field called nameColumn fares worse now: its type has no Text property, so it is skipped entirely. Under the new loop its HeaderText is found and "nameColumn.HeaderText" is applied.

The tempting shortcut is ComponentResourceManager.ApplyResources, which handles every stored property of an object in one call. I don't want it here, because a localizable form also stores sizes, positions and similar values, and applying them to an open window could undo whatever the user or the program has rearranged since it was shown. Changing the language should change words. An explicit list of Text, ToolTipText and HeaderText keeps the operation to that, and it makes a further text property a one-word addition.

Tips from a ToolTip component need separate handling, because they are not a property of the control at all. The component keeps them, and the designer writes them under the control's name, for example "button1.ToolTip". So after the property loop I look for ToolTip components among the same collected members and, for each, go over the members that are controls. The form or user control itself is in that collection as "$this", so a tip attached to the whole surface is covered by "$this.ToolTip" without a special case.

I only replace a tip where the component already holds one for that control. With two ToolTip components on a form, writing to every pair would put a tip into a component that never served that control, and the user could see it twice. The check also means a tip the program has deliberately cleared does not come back. One limit remains: if two components both hold a tip for the same control, both receive the text under the plain ToolTip key. That is an unusual layout, and I accept it rather than guess at how the designer numbers the second key.

The rule for missing entries stays as it is for captions and applies equally to the new texts: a null or empty result leaves the current text alone. Forms whose resources hold no tips or headers therefore look as they do now. One effect callers can notice is that a tip or header set from code is overwritten if the resources have an entry for it, which is already what happens to a caption. A custom control with its own writable string HeaderText or ToolTipText also takes part, provided its key exists.

The type and writability checks carry over per property, so a member lacking one of the three names simply passes to the next. Text stays first in the list and is still set through the same InvokeMember call, so captions are found under the same keys and assigned the same way. The tips are handled before layout is resumed, so all text changes happen while it is still suspended.

A test should use a small form with resources in two languages, holding a tool strip button, a grid column, and a plain button served by a ToolTip component. After ApplyCultureLang("de") it should check the button's Text and ToolTipText, the column's HeaderText, and what GetToolTip returns for the plain button. Two further checks matter: a control with no tip still has none afterwards, and a header without an entry in any resource keeps its current text.

@@ -201,6 +201,11 @@
     {
         private List<Form> forms;
         private List<UserControl> uControls;
+        /// <summary>
+        /// Names of the string properties shown to the user that are read again
+        /// from the resources when the culture changes.
+        /// </summary>
+        private static readonly string[] textProperties = new string[] { "Text", "ToolTipText", "HeaderText" };
 
         /// <summary>
         /// Constructor
@@ -326,21 +331,22 @@
             string text;
             for (i = 0; i < changeInfos.Count; i++)
             {
-                // Only members with a writable string Text property are updated; all other fields
-                // are skipped.
-                if (changeInfos[i].Type.GetProperty("Text", System.Type.GetType("System.String")) != null)
+                // Only writable string properties named in textProperties are updated; members
+                // that have none of them are skipped.
+                foreach (string propertyName in textProperties)
                 {
-                    if (changeInfos[i].Type.GetProperty("Text", System.Type.GetType("System.String")).CanWrite)
+                    PropertyInfo property = changeInfos[i].Type.GetProperty(propertyName, typeof(string));
+                    if (property != null && property.CanWrite)
                     {
                         // Keys follow the designer's resource naming, a field name or "$this" plus
-                        // ".Text", for example "button1.Text".
-                        text = resources.GetString(changeInfos[i].Name + ".Text");
+                        // the property name, for example "button1.Text".
+                        text = resources.GetString(changeInfos[i].Name + "." + propertyName);
                         
                         // A missing or empty resource entry leaves the current text as it is.
                         if (text != null && text != "")
                         {
                             changeInfos[i].Type.InvokeMember(
-                                "Text",
+                                propertyName,
                                 BindingFlags.SetProperty,
                                 null,
                                 changeInfos[i].Value,
@@ -350,6 +356,7 @@
                     }
                 }
             }
+            ApplyToolTips(resources, changeInfos);
             // Layout is resumed in reverse order, so the form or control itself ("$this", first in
             // the list) resumes last, after all of its child controls.
             for (i = changeInfos.Count - 1; i >= 0; i--)
@@ -357,6 +364,34 @@
                 if (changeInfos[i].Type.IsSubclassOf(typeof(Control)))
                 {
                     changeInfos[i].Type.InvokeMember("ResumeLayout", BindingFlags.InvokeMethod, null, changeInfos[i].Value, new object[] { true });
+                }
+            }
+        }
+
+        /// <summary>
+        /// Apply new culture info to the tips that ToolTip components hold for controls
+        /// </summary>
+        /// <param name="resources">Resources of the form or user control</param>
+        /// <param name="changeInfos">Changes will be applied</param>
+        private void ApplyToolTips(ComponentResourceManager resources, List<ChangeInfo> changeInfos)
+        {
+            foreach (ChangeInfo provider in changeInfos)
+            {
+                ToolTip toolTip = provider.Value as ToolTip;
+                if (toolTip == null)
+                    continue;
+
+                foreach (ChangeInfo target in changeInfos)
+                {
+                    // Only controls that already have a tip in this component get a new text.
+                    Control control = target.Value as Control;
+                    if (control == null || toolTip.GetToolTip(control) == "")
+                        continue;
+
+                    // The designer stores these tips under the control, for example "button1.ToolTip".
+                    string text = resources.GetString(target.Name + ".ToolTip");
+                    if (text != null && text != "")
+                        toolTip.SetToolTip(control, text);
                 }
             }
         }
